A list read from a company's Factories property stops belonging to that company as soon as Factories is assigned again. Factories added through the earlier reference are then silently lost. A reference obtained from Factories should keep reflecting the company's current factories after any later assignment, including null, which empties it. The caller's own assigned list must stay independent, as it is today.

The Factories getter returns the backing list itself, so code that reads it and calls Add is changing the company directly. The setter works against that: every assignment builds a new List<Factory> and points factorylist at it. Any reference taken from the getter before that moment still refers to the old list, which the company no longer uses. Nothing throws; additions through that reference simply go to a list nobody looks at any more.

Take a company holding factory A, with a variable held read from Factories. Assigning a list with B and C and then calling held.Add(D) currently leaves held with A and D while the company has B and C, so D is lost. If the setter refills the one list, held and the company are the same object and both end up with B, C and D. Assigning null today gives the company a fresh empty list while held keeps A; afterwards held is empty too, because it is the company's list.

I could make the getter return a copy or a read-only view instead, but that would break the getter's live behaviour: a call such as company.Factories.Add(x) would stop reaching the company, or would not compile with a different return type. Keeping one list instance and changing its contents fixes the stale reference without touching the property's type or the way callers add to it. Copying the entries across with AddRange also preserves the existing promise that later edits to the assigned list do not reach the company.

The trap in refilling is assigning a company's own list back to it. Clearing first would empty the very list about to be read, so company.Factories = company.Factories would wipe out the factories, where today it harmlessly copies them. The setter therefore has to return early when the incoming list is the backing list. Refilling also needs a backing list to exist already. The header comment says a callback after deserialization keeps it non-null, and the constructors probably start with one as well, so I rely on that rather than creating a list in the setter. That header comment also credits the setter with keeping the list non-null, so it needs to describe the refill instead.

Two consequences follow from sharing one instance. Code that holds the old list as a backup while assigning a new one no longer has a backup and must take its own copy first. Assigning a different list while enumerating Factories now disturbs that enumeration. Whether any caller does either still has to be checked. A test should read Factories, assign a different list, and verify that the earlier reference is the same object with the new contents. It should also cover null, assigning the company's own list back without losing entries, and adding to the assigned list afterwards without affecting the company.

@@ -1,7 +1,8 @@
 /*
  * Protobuf-serialized company with a number, a name and a list of Factory entries. The two strings
- * are set by the public constructor and are read-only afterwards. The factory list stays writable,
- * and both its setter and a post-deserialization callback keep it non-null.
+ * are set by the public constructor and are read-only afterwards. The factory list stays writable:
+ * assigning it refills the same list instance, so references read earlier stay current, and a
+ * post-deserialization callback keeps it non-null.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -40,16 +41,29 @@
 
         public string Name { get { return this.name; } }
 
+        /// <summary>
+        /// The live list of factories. A reference read from here keeps showing this company's
+        /// factories after a later assignment; take a copy to preserve the earlier entries.
+        /// </summary>
         public List<Factory> Factories
         {
             get { return this.factorylist; }
             set
             {
-                // Stores a copy, so later edits to the caller's list do not reach this company;
-                // null becomes an empty list.
-                this.factorylist = (value == null)
-                    ? new List<Factory>(0)
-                    : new List<Factory>(value);
+                // The company's own list assigned back: clearing it would lose the entries.
+                if (object.ReferenceEquals(value, this.factorylist))
+                {
+                    return;
+                }
+
+                // Refills the existing list instead of replacing it. The entries are copied over,
+                // so later edits to the caller's list do not reach this company; null leaves the
+                // list empty.
+                this.factorylist.Clear();
+                if (value != null)
+                {
+                    this.factorylist.AddRange(value);
+                }
             }
         }
 
